Adding a value under a key the cache already holds silently throws the new value away: the old one stays and merely becomes the newest entry. Callers who have a fresher value need a way to store it in one step, with the outgoing value handed to the remove callback so that it can be cleaned up. Existing adds must keep behaving as they do today.

AddCache looks the key up in _dictionary, and when it finds a pair it removes that pair from _list and puts the same pair back at the front. The value argument is never read on that path. A caller who has rebuilt the value for a known key therefore keeps serving the stale one, and gets no return value or exception to say so. The only way round it is Remove followed by Add, which are separate public calls, so another thread can get in between and find the key missing.

I do not want to change what Add does. The print history service adds images by their Id, and it may well rely on a repeated Id only refreshing the position; switching Add to overwrite would also start invoking removeAction on values that someone may still be showing. A separate public method, AddOrReplace, makes the choice explicit at the call site. It takes the same lock and goes through the same AddCache with a replace flag, so the branch for a new key stays shared and the two entry points cannot drift apart.

Take a cache with room to spare where A holds v1 and B was added later, so the order is B, A. Add with A and v2 gives A, B today, with A still holding v1 and no callback; that stays exactly so with the flag false. AddOrReplace with A and v2 gives the same order A, B, but A now holds v2 and removeAction has received v1 once. Both the dictionary and the list have to carry the new pair, because each stores its own copy of the KeyValuePair struct; updating only one would leave lookup and enumeration disagreeing.

The case that needs care is passing the instance that is already stored. If removeAction releases resources, calling it there would leave a released object in the cache, so I skip the callback when ReferenceEquals says both are the same object. I prefer that to Equals, since a type that compares by some identifier would make a genuinely new object look unchanged and the old one would never be cleaned up. The cost is that value types are boxed and never count as the same, so they always trigger the callback; the method's summary should say that. I invoke the callback before touching either collection, so if it throws, the old entry is still in place in both.

Tests should pin down that Add on an existing key keeps v1 and stays silent, that AddOrReplace swaps the value, moves the key to the front, leaves Count alone and reports v1 exactly once, that re-passing the same object reports nothing, and that an unknown key behaves as with Add. A later Remove of the replaced key should report v2, which proves the dictionary was updated too. The header comment lists when removeAction runs, so replacement belongs there as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most MaxSize key/value pairs in least-recently-added order, using a dictionary for
  * lookup and a linked list whose front is the newest entry. Every public change locks the list,
- * and removeAction is called under that lock for each value that is evicted, removed or cleared.
+ * and removeAction is called under that lock for each value that is evicted, replaced, removed or
+ * cleared.
  * Keys and Values enumerate the list without taking the lock.
  */
 using System;
@@ -34,7 +35,20 @@
         {
             lock (_list)
             {
-                AddCache(key, value);
+                AddCache(key, value, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the pair as the newest entry. Unlike Add, a value already stored under the key is
+        /// replaced, and removeAction is called for the old value unless it is the same object.
+        /// Value types never count as the same object.
+        /// </summary>
+        public void AddOrReplace(TKey key, TValue value)
+        {
+            lock (_list)
+            {
+                AddCache(key, value, true);
             }
         }
 
@@ -64,15 +78,26 @@
             }
         }
 
-        void AddCache(TKey key, TValue value)
+        void AddCache(TKey key, TValue value, bool replace)
         {
             KeyValuePair<TKey, TValue> pair;
-            // An existing key is only moved to the front. The stored value is kept, the passed
-            // value is dropped, and removeAction is not called.
+            // An existing key is moved to the front. Unless replace is true, the stored value is
+            // kept, the passed value is dropped, and removeAction is not called.
             if (_dictionary.TryGetValue(key, out pair))
             {
+                var newPair = pair;
+                if (replace)
+                {
+                    // An object that stays in the cache must not be passed to removeAction.
+                    if (!ReferenceEquals(pair.Value, value))
+                    {
+                        _removeAction?.Invoke(pair.Value);
+                    }
+                    newPair = new KeyValuePair<TKey, TValue>(key, value);
+                    _dictionary[key] = newPair;
+                }
                 _list.Remove(pair);
-                _list.AddFirst(pair);
+                _list.AddFirst(newPair);
             }
             else
             {
